Changing which card formats a reader accepts takes several calls today: delete every relation of the reader, then add each new one. The contract describes this sequence, but each caller has to write it out, and a slip in the order can leave a reader with no formats. Callers should be able to hand over a reader ID and the complete new set in one call, sync or async. The new set must be read in full before anything is deleted, and cancelling must not stop the adding halfway. Existing members and implementations must keep working unchanged.

The contract's own summary states the awkwardness. Delete takes only a ReaderID and removes every card format linked to that reader, so changing a reader's formats means deleting them all and then adding the new set. There is no member for that change, only the advice to do it in steps. Every caller who wants to edit a reader therefore writes the same delete and the same loop, and has to know that a delete cannot be narrowed to a single format.

I want one operation, MercuryReaderCardFormats_Replace, with an async form named the way the other pairs are. The obvious place is the interface itself, but a new abstract member would break every implementer. The MillenniumNetContext class names IMercuryReaderCardFormats in its base list in two of its partial files, so it would stop compiling until it had the new methods. A default interface method avoids that but needs runtime support I would have to check, and it can't be called through a variable typed as the class without a cast. Extension methods next to the interface have neither problem: they use only Delete and Add, and they work on any implementation, including through the concrete type.

The order inside the method matters more than its length. The parameter is an IEnumerable, so a caller may pass something lazy that reads the reader's current relations only when enumerated. If I deleted first and enumerated afterwards, such a source would find nothing and the reader would end up empty. So I copy the sequence into a List before touching the table. This also means that a null sequence, or one that throws while being read, fails while the old relations are still in place.

Take reader 7 linked to formats 1 and 2, which should become 2 and 3. Under the present contract the caller issues MercuryReaderCardFormats_Delete(7), then one Add for format 2 and one for format 3; forgetting that Delete removes everything and adding only format 3 loses format 2. With the new method the caller passes 7 and the two records, and the same three calls happen in that order. An empty set for reader 7 results in just the delete, which is a sensible way to say that the reader has no formats.

Cancellation needs a decision. If the token went to every add, a cancel arriving between format 2 and format 3 would leave reader 7 with half its set. I pass the token to the delete only and let the adds run to the end without it. A cancel before or during the delete surfaces from that call, as far as the implementation honours the token; once the delete has completed, the new set is written. The cost is that a late cancel is ignored for a few short inserts, and the parameter comment says so.

What this does not give is a transaction. If an add throws, the relations already deleted stay deleted and those after the failing one are not added. The contract offers nothing to roll back with, so I state this in the comment. Likewise each record goes to Add as it is, with the ReaderID it carries; the comment asks that it match the reader being replaced, since a record for reader 8 would probably be linked to reader 8.

The summary and both Delete comments should point to the new call, because that is where someone about to write the sequence by hand will be reading. Tests with a recording fake of the interface should pin down the call order, the single delete for an empty set, that a lazy source is fully read before the delete, that a null set causes no delete, and that a token cancelled after the delete does not stop the adds.

@@ -9,7 +9,8 @@
     /// Contract for the relation table between readers and card formats, with sync and async forms.
     /// Add takes a record holding both the ReaderID and the CardFormatID. Delete takes only a
     /// ReaderID and removes every card format linked to that reader, so changing a reader's formats
-    /// means deleting them all and then adding the new set. GetList with a null ReaderID returns
+    /// means deleting them all and then adding the new set; MercuryReaderCardFormats_Replace and
+    /// its async form do this in one call. GetList with a null ReaderID returns
     /// every relation in the table.
     /// </summary>
     public interface IMercuryReaderCardFormats
@@ -49,13 +50,15 @@
 
         #region MercuryReaderCardFormats_Delete
         /// <summary>
-        /// Synchronous version of MercuryReaderCardFormats_DeleteAsync()
+        /// Synchronous version of MercuryReaderCardFormats_DeleteAsync().
+        /// To change the card formats of a reader use MercuryReaderCardFormats_Replace()
         /// </summary>
         /// <param name="ReaderID">ID of the MercuryReaders.ID, delete all associations to the reader</param>
         void MercuryReaderCardFormats_Delete(int ReaderID);
 
         /// <summary>
-        /// Asynchronously delete item from the MercuryCardFormatRader table
+        /// Asynchronously delete item from the MercuryCardFormatRader table.
+        /// To change the card formats of a reader use MercuryReaderCardFormats_ReplaceAsync()
         /// </summary>
         /// <param name="ReaderID">ID of the MercuryReaders.ID, delete all associations to the reader</param>
         /// <param name="ct">Cancellation token</param>
@@ -63,4 +66,46 @@
         Task MercuryReaderCardFormats_DeleteAsync(int ReaderID, CancellationToken ct = default);
         #endregion
     }
+
+    /// <summary>
+    /// Operations built from the members of IMercuryReaderCardFormats, usable on every implementation
+    /// </summary>
+    public static class MercuryReaderCardFormatsExtensions
+    {
+        /// <summary>
+        /// Synchronous version of MercuryReaderCardFormats_ReplaceAsync()
+        /// </summary>
+        /// <param name="provider">Provider to change the relations with</param>
+        /// <param name="ReaderID">ID of the MercuryReaders.ID</param>
+        /// <param name="readerCardFormats">Complete new set, each item with the same ReaderID</param>
+        public static void MercuryReaderCardFormats_Replace(this IMercuryReaderCardFormats provider, int ReaderID, IEnumerable<MercuryReaderCardFormat> readerCardFormats)
+        {
+            // Read the new set first, it may depend on the relations about to be deleted
+            var newFormats = new List<MercuryReaderCardFormat>(readerCardFormats);
+
+            provider.MercuryReaderCardFormats_Delete(ReaderID);
+            foreach (var readerCardFormat in newFormats)
+                provider.MercuryReaderCardFormats_Add(readerCardFormat);
+        }
+
+        /// <summary>
+        /// Asynchronously replace all card formats of a reader with a new set, an empty set removes them all.
+        /// Not a transaction: if adding an item fails, the old relations are already deleted
+        /// </summary>
+        /// <param name="provider">Provider to change the relations with</param>
+        /// <param name="ReaderID">ID of the MercuryReaders.ID</param>
+        /// <param name="readerCardFormats">Complete new set, each item with the same ReaderID</param>
+        /// <param name="ct">Cancellation token, not used once the old relations are deleted</param>
+        /// <returns></returns>
+        public static async Task MercuryReaderCardFormats_ReplaceAsync(this IMercuryReaderCardFormats provider, int ReaderID, IEnumerable<MercuryReaderCardFormat> readerCardFormats, CancellationToken ct = default)
+        {
+            // Read the new set first, it may depend on the relations about to be deleted
+            var newFormats = new List<MercuryReaderCardFormat>(readerCardFormats);
+
+            await provider.MercuryReaderCardFormats_DeleteAsync(ReaderID, ct).ConfigureAwait(false);
+            // No token here, cancelling now would leave the reader with a partial set
+            foreach (var readerCardFormat in newFormats)
+                await provider.MercuryReaderCardFormats_AddAsync(readerCardFormat).ConfigureAwait(false);
+        }
+    }
 }
